A gacha option carries a time window, but it can only tell us whether that window has ended. An option whose start time is still ahead looks the same as one that is running now. Let an option report whether it has started and whether it is currently inside its window, treating an unset start time as no restriction. Existing availability results must stay the same.

The header describes each option as having a time window, yet it credits the availability work to isFinished and isLimit only. isFinished takes the remaining span to finished_at and answers true once that span is zero or negative. That is one edge of the window. A screen that wants to hold back an option scheduled for later would have to read started_at and repeat the timestamp arithmetic itself, and might well choose a different rule at the boundary.

Take an option that starts in ten minutes and finishes in two days. The span to finished_at is 172800 seconds, so isFinished is false, and nothing next to it says that the option is not open yet. With the new members the span to started_at is 600 seconds, so isStarted is false and isInPeriod is false as well. Once the ten minutes are up, that span is no longer positive, isStarted becomes true, and isInPeriod is true until isFinished turns true.

I want two properties and not one. isStarted alone lets a screen tell "coming soon" from "over", which a single combined flag would blur. isInPeriod then combines isStarted with the negation of isFinished, so the finish rule stays in one place. Folding the start check into isFinished would be wrong, because an option that has not begun is not finished. Folding it into isLimit would be worse: GachaPopup returns that value and GachaButtonParts reads it for its button, so their results would shift for a reason that has nothing to do with pull counts. For the same reason isInPeriod says nothing about limits, and a caller that cares about both asks both.

The boundaries need care. A started_at of 0 has to mean that there is no start restriction, and I check it before asking RealTimeManager for a span, so a zero is never treated as a real date. ScreenTests builds options with a bare new GachaDetailData(), whose started_at is 0, and those count as started. At the exact start moment the span is zero and the option is started; at the exact finish moment isFinished is already true. The window therefore includes its start and excludes its end, and two back-to-back options never overlap. If the start and finish are the same non-zero moment, the option is never in its period, which is a sensible reading of an empty window.

The header sentence has to name the new properties, otherwise it understates what the class works out. Both are read-only and computed, so the stored fields keep their shape. A test should pin a zero start, a start ahead of now, a start behind now with the finish ahead, and a finish behind now, checking isStarted and isInPeriod in each. It should also confirm that isFinished stays false for the option that has not started. No screen uses the new answers until it is changed to ask for them.

@@ -1,8 +1,9 @@
 /*
  * Describes one purchasable option within a gacha, as serialized server data: its cost and
  * currency, its total and daily pull limits and its time window. currency_type is stored as a raw
- * int and read through eCurrencyType. isFinished and isLimit work out availability from timestamps
- * and counters with RealTimeManager. GachaMasterData holds an array of these options and filters
+ * int and read through eCurrencyType. isStarted, isFinished and isInPeriod work out where the
+ * option stands in its time window, and isLimit works out whether its pulls are used up, from
+ * timestamps and counters with RealTimeManager. GachaMasterData holds an array of these options and filters
  * its gachas on isLimit.
  */
 using System;
@@ -69,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// True once started_at has been reached. It stays true after the option has finished.
+        /// </summary>
+        public bool isStarted
+        {
+            get
+            {
+                // A started_at of 0 means there is no start time, so the option has always started.
+                if (started_at == (ulong)0) return true;
+                TimeSpan span = RealTimeManager.LeftTimeSpan(started_at);
+                // A positive span means the start is still ahead. At the exact start time the
+                // option already counts as started.
+                return span.TotalSeconds <= 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True while the option is inside its time window, start included and end excluded.
+        /// Pull limits are not considered here, see isLimit.
+        /// </summary>
+        public bool isInPeriod
+        {
+            get
+            {
+                return isStarted && !isFinished;
+            }
+        }
+
         public bool isLimit
         {
             get
